The event log test repeats the same three-step dance for each failure: pick a new folder, write the entry, then read and delete that folder. Each check should be one self-contained step, so the folder, the write and the read can no longer drift out of order or out of pairing.

Today `EventLogFolder` only points `MONO_EVENTLOG_TYPE` at a fresh temporary folder and hands the path back. `FailuresReachTheEventLogNotTheCaller` then has to call `Logger.Write` itself and pass that same path to `EventLogText`, which reads the files and deletes the folder. The test does this twice, reassigning `folder` in between. Nothing ties the three calls together. If a later check forgets the `EventLogFolder()` call before its write, `EventLogText(folder)` looks at the folder the previous check already deleted. `Directory.Exists` is then false, the text is "", and `Assert.Contains` fails with a message that points nowhere near the real mistake.

I want one helper that takes the write as an `Action`. It sets the variable to a new folder, runs the write, and returns `EventLogText(folder)`. Each check then becomes a single `Assert.Contains` over that call, and the ordering lives in one place. I keep `EventLogText` as it is, because it already handles the missing folder and the cleanup. I considered making the helper return both the folder and the text, but callers only ever want the text, so an `Action` parameter is the smaller shape. `EventLogFolder` is private to the test class, so replacing it with `EventLogTextOf(Action write)` affects nothing else.

Behaviour stays identical. For the unknown category, the variable becomes `local:` plus a `eventlog-<guid>` path under the temp folder, `Logger.Write` runs, and the returned text still contains "NullReferenceException". For the info entry under `ServiceError`, the text still contains "Invalid token Error in TextFormatter.". The two `File.Exists` checks on the Error and Info files stay after the second call, unchanged and in the same order. The comment about a new folder per check stays true, because each call still creates its own folder. I keep the two comments in the test as they are above the single-line checks.

The variable is still left set after the test, as it is today. Restoring it is a separate concern, and I do not change it here.

@@ -32,14 +32,15 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", m_Module + "_" + level + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
 		}
 
-		string EventLogFolder()
+		string EventLogTextOf(Action write)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid().ToString("N"));
 			// On Mono, the local: form of MONO_EVENTLOG_TYPE stores event log entries as files
 			// under this folder. A new folder per check means each check sees only its own
 			// failure.
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
-			return folder;
+			write();
+			return EventLogText(folder);
 		}
 
 		static string EventLogText(string folder)
@@ -128,17 +129,13 @@
 		[Fact]
 		public void FailuresReachTheEventLogNotTheCaller()
 		{
-			string folder = EventLogFolder();
 			// An unknown category is expected to produce a NullReferenceException in the event
 			// log, not an exception in the test.
-			Logger.Write(new ServiceInfoLogEntry("NoSuchCategory", m_Module, "Info", "lost", "g"));
-			Assert.Contains("NullReferenceException", EventLogText(folder));
+			Assert.Contains("NullReferenceException", EventLogTextOf(() => Logger.Write(new ServiceInfoLogEntry("NoSuchCategory", m_Module, "Info", "lost", "g"))));
 
-			folder = EventLogFolder();
 			// An info entry written under the ServiceError category fails on the Error token, and
 			// no file is created for either level.
-			Logger.Write(new ServiceInfoLogEntry("ServiceError", m_Module, "Error", "lost", "g"));
-			Assert.Contains("Invalid token Error in TextFormatter.", EventLogText(folder));
+			Assert.Contains("Invalid token Error in TextFormatter.", EventLogTextOf(() => Logger.Write(new ServiceInfoLogEntry("ServiceError", m_Module, "Error", "lost", "g"))));
 			Assert.False(File.Exists(LogFile("Error")));
 			Assert.False(File.Exists(LogFile("Info")));
 		}
